A career is meant to group related jobs, so "Coxswain" can cover several of them. However, a career object can hold only one MOC ID. When the same career comes up for several MOCs, callers end up with near-identical objects or lose all but one of the IDs.

Let one career carry every MOC it relates to, let same-titled careers be combined, and make it possible to ask whether a career relates to a given MOC. Code that sets or reads the single MOC ID must keep working, and the database table must not change.

The comment above the class says that a career such as "Coxswain" could include multiple OCC/Jobs, yet the only link to a MOC on the object is `MocId`, a single `int`. Its remarks call it a convenience property that stores the MOC ID from one MOC data line. The class therefore describes a one-to-many relation and has room for only one side of it.

Take two objects, `new Career { Title = "Coxswain", MocId = 12 }` and `new Career { Title = "Coxswain", MocId = 15 }`. Under the present property the first answers 12, the second answers 15, and neither can say that Coxswain covers both. As `MocId` is init-only, a caller cannot add the second ID later either. It has to keep two objects for one career, or keep a separate lookup from title to MOC IDs beside them.

I want the career itself to hold the IDs, in a private list called `_mocIds`, exposed read-only as `MocIds`. `MocId` stays an `int` with a getter and an `init` accessor, so object initializers still compile. `CareerService` builds careers with `new Career` inside a `Select`, so the shape of construction must not change. I considered turning `MocId` itself into a collection, but that would break every reader that expects a number.

Rather than store the single value next to the list, I make `MocId` a view of the first entry. Two stores could drift apart, while one store cannot. The getter returns `_mocIds[0]` when the list has an entry and 0 otherwise, which matches what an unset `int` property returns today. The `init` accessor clears the list and adds the value only if it is not 0. Clearing matters because an object initializer runs after the constructor: if a constructor has set 12 and the initializer then sets 7, the career should relate to 7 alone, just as the plain property would end up with 7.

Treating 0 as "no MOC" follows from the default. The constructor remarks say that empty values in the data line are ignored, so a line without a MOC ID leaves `MocId` at 0 and must not produce a relation to a MOC numbered 0. With the new accessor, `MocIds` is empty in that case and `RelatesToMoc(0)` is false, whereas a comparison such as `career.MocId == 0` still gives true, as before.

For combining, I add `TryAddMocsFrom`, which takes another career and copies over the MOC IDs that are not there yet. The title decides whether both objects mean the same career. `CareerId` is no use for that, because each newly built object starts with a fresh `Guid`. The comparison is ordinal, since a looser match could merge careers that the source data keeps apart. A career with a null or empty title never matches, because two untitled careers give no evidence of being the same one. On a mismatch the method returns false and leaves the list alone, so a caller can simply try the next candidate.

With the two Coxswain objects, calling `TryAddMocsFrom` on the first with the second returns true. After that, `MocIds` holds 12 and 15, `MocId` still gives 12, and `RelatesToMoc(15)` is true. Calling it again also returns true and adds nothing, since 15 is already present. A career titled "Diver" passed in its place returns false and leaves only 12. Passing a career to itself is safe too: every ID is already in the list, so the loop never modifies the list it is enumerating.

Two consequences deserve a comment in the code. If the receiving career has no MOC yet, the first ID it takes over becomes its `MocId`, so that value can move from 0 to 15. This is what "first related MOC" should mean, and it can only happen when someone calls the new method. The other consequence is that only MOC IDs are taken over: the receiving career keeps its own title and description, even when the other description is fuller.

The table has to stay as it is. `MocId` already carries `[Ignore]`, and `MocIds` needs the same attribute, because the SQLite mapping would otherwise probably try to treat the public property as a column. The list is a private field, so it should not take part in the mapping. It follows that the IDs are not saved: a career read back from the database has an empty `MocIds`, just as its `MocId` is 0 today. I also import `System.Collections.Generic` explicitly for the list types, which is harmless if the project already imports it globally.

Tests should pin down the compatible part first: `MocId` set to 12 reads 12 and gives a one-entry `MocIds`, while an unset `MocId` reads 0 and gives an empty one. Next come the combining cases: equal titles, different titles, empty titles, a repeated ID, and a receiver without any MOC. One more test should build a career from a data line, override `MocId` in the initializer, and check that only the overriding ID remains. Whether the services should start combining careers is a separate decision, and their present behaviour does not depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welrodex.Models.ContentDatabase;
 using SQLite;
 
@@ -10,6 +11,11 @@
 [Table(nameof(Career))]
 public class Career
 {
+    /// <summary>
+    /// The IDs of all MOCs related to this career, in the order they were added and without duplicates.
+    /// </summary>
+    private readonly List<int> _mocIds = new();
+
     /// <summary>
     /// The title of the career.
     /// </summary>
@@ -34,13 +40,29 @@
     public int LinkOrder { get; set; }
 
     /// <summary>
-    /// Represents the ID of the MOC related to the current career.
+    /// Represents the ID of the first MOC related to the current career, or 0 if there is none.
     /// </summary>
     /// <remarks>
     /// This property is used as a convenience property to store the MOC ID from a MOC Data Line related to this Career.
+    /// Use <see cref="MocIds"/> to get every related MOC.
     /// </remarks>
     [Ignore]
-    public int MocId { get; init; }
+    public int MocId
+    {
+        get => _mocIds.Count > 0 ? _mocIds[0] : 0;
+        init
+        {
+            _mocIds.Clear();
+            if (value != 0) _mocIds.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// The IDs of all MOCs related to the current career.
+    /// This is not part of the database table.
+    /// </summary>
+    [Ignore]
+    public IReadOnlyList<int> MocIds => _mocIds.AsReadOnly();
     
     /// <summary>
     /// The unique identifier of the career.
@@ -79,6 +101,7 @@
     /// <remarks>
     /// This constructor parses the values in the data line and sets the corresponding properties. 
     /// It ignores empty values in the data line.
+    /// A data line holds a single MOC ID; use <see cref="TryAddMocsFrom"/> to combine the lines of one career.
     /// </remarks>
     public Career(string dataLine) : this()
     {
@@ -101,4 +124,31 @@
             Description = splitArray[2];
         }
     }
+
+    /// <summary>
+    /// Determines whether this career is related to the given MOC.
+    /// </summary>
+    /// <param name="mocId">The ID of the MOC to look for.</param>
+    public bool RelatesToMoc(int mocId) => _mocIds.Contains(mocId);
+
+    /// <summary>
+    /// Adds the related MOCs of another <see cref="Career"/> with the same title to this career.
+    /// </summary>
+    /// <param name="other">The career to take the MOC IDs from.</param>
+    /// <returns>True if both describe the same career; false if the titles differ or this career has no title.</returns>
+    /// <remarks>
+    /// Only the MOC IDs are taken over; the title and description of this career are kept.
+    /// If this career has no MOC yet, the first one added becomes its <see cref="MocId"/>.
+    /// </remarks>
+    public bool TryAddMocsFrom(Career other)
+    {
+        if (string.IsNullOrEmpty(Title) || !string.Equals(Title, other.Title, StringComparison.Ordinal)) return false;
+
+        foreach (var mocId in other._mocIds)
+        {
+            if (!RelatesToMoc(mocId)) _mocIds.Add(mocId);
+        }
+
+        return true;
+    }
 }
